Every card in the action list builds the icon and label of its highlighted button, even when the card is not urgent and that button stays hidden. Cards that are not urgent should skip that work so the list fills faster, while urgent cards look and act as today.

The action list's item template calls BuildActionCard for each ActionCard, so whatever that method creates is paid for once per card. The highlighted button follows Urgent through IsVisibleProperty, but its content is assembled regardless: a StackPanel, an Icon and a TextBlock, with bindings to ButtonIcon and A.ActionLabel. Because that panel is assigned straight to Content, it joins the tree and its bindings go live even when nobody will see it.

The method gets no ActionCard, so it cannot simply test Urgent while building, and a one-time test would miss a flag that changes later. Avalonia already has the right moment: a control with IsVisible false skips measuring, so its control template is not applied and no content presenter exists to ask for content. Moving the panel into a ContentTemplate defers it until the button is first laid out. The presenter hands its content down as the data context, so Content has to be bound to the card's context with an empty Binding; left null, the two inner paths would have nothing to resolve against.

For a card with Urgent false, the present code creates three content controls and two content bindings. Afterwards it creates none of those, at the price of one binding on Content and a small template object. For a card with Urgent true, the same panel appears with spacing 6, a 14 by 14 white icon and a white label. If Urgent turns true later, the content is created at the next layout. The template depends only on bindings, so it can allow recycling and keep its controls when the context is swapped.

I limit this to the highlighted button, since urgent cards are probably the minority and the plain look is the one usually needed. The comment saying the buttons differ only in styling and flag needs narrowing to what is on screen. The app's button theme has to present ContentTemplate, as the stock one does; that still has to be checked. A test should lay out a card with Urgent false and find no content under that button, then set the flag and find the icon and label with the right values.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -113,18 +114,24 @@
         };
         primaryAction.Classes.Add("sm");
         // Both buttons bind the same OpenCommand, ButtonIcon and A.ActionLabel, so they
-        // trigger the same action with the same wording. They differ only in styling and in which
-        // visibility flag they follow, so the context can show either look, both or neither.
+        // trigger the same action with the same wording. On screen they differ only in styling and
+        // in which visibility flag they follow, so the context can show either look, both or neither.
         primaryAction.Bind(Button.CommandProperty, new Binding("OpenCommand"));
         primaryAction.Bind(Visual.IsVisibleProperty, new Binding("Urgent"));
-        var primaryContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var primaryIcon = new Icon { Width = 14, Height = 14, Foreground = Brushes.White };
-        primaryIcon.Bind(Icon.KindProperty, new Binding("ButtonIcon"));
-        primaryContent.Children.Add(primaryIcon);
-        var primaryLabel = new TextBlock { Foreground = Brushes.White };
-        primaryLabel.Bind(TextBlock.TextProperty, new Binding("A.ActionLabel"));
-        primaryContent.Children.Add(primaryLabel);
-        primaryAction.Content = primaryContent;
+        // The template runs when the button is first laid out, so a card that is never urgent
+        // does not create this icon and label. Content passes the card's context on to them.
+        primaryAction.Bind(ContentControl.ContentProperty, new Binding());
+        primaryAction.ContentTemplate = new FuncDataTemplate<object>((_, _) =>
+        {
+            var primaryContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            var primaryIcon = new Icon { Width = 14, Height = 14, Foreground = Brushes.White };
+            primaryIcon.Bind(Icon.KindProperty, new Binding("ButtonIcon"));
+            primaryContent.Children.Add(primaryIcon);
+            var primaryLabel = new TextBlock { Foreground = Brushes.White };
+            primaryLabel.Bind(TextBlock.TextProperty, new Binding("A.ActionLabel"));
+            primaryContent.Children.Add(primaryLabel);
+            return primaryContent;
+        }, supportsRecycling: true);
         body.Children.Add(primaryAction);
 
         // This button takes the default style, with no forced colours, as the plain form of the
